The record labels, from ComponentGeometryName through the placement region names, are copied from Resources once, when FieldNames is initialized. If the UI culture is set or changed after that, the reader keeps the old label texts for the rest of the process, while anything read directly from Resources can follow the new culture. Each record label should give the text that Resources holds at the moment it is asked for. Label names stay as they are, and existing reads must still compile. The four labels that can be reassigned, XCoord, YCoord, RotationAngle and LoopLabel, keep their present behaviour.

Every record label is a static readonly string whose initializer reads the Resources member of the same name. That read happens once, when FieldNames is initialized, and the value then stays for the life of the process. Resources is probably the usual generated class, whose members look up the text by culture on every read. If so, copying the result into a field discards exactly that ability, and this is the cause of the problem.

The effect depends on timing. Suppose the UI culture is English when the class is initialized, the application then switches to German, and the resources hold a German text for ComponentHeight. The present field still returns the English text, while a direct read of Resources.ComponentHeight returns the German one. With the new property, FieldNames.ComponentHeight returns the German text as well, because it performs that same read. If no German text exists, the resource lookup normally falls back to the neutral text, so the old and the new version return the same string.

Threads make the field version more awkward still. The current UI culture belongs to a thread, so with static fields the thread that happens to trigger initialization chooses the language for all the others. Once the label is read at the point of use, each thread gets the text for its own culture, unless a culture has been set explicitly on Resources, in which case that one applies to every thread.

I turn the record labels into get-only properties that return the matching Resources member. A method that reloads the fields after a culture change would be the other obvious route, but every place that changes the culture would have to remember to call it. It would also cost the fields their readonly modifier, and one shared set of values could still not serve two threads with different cultures. Properties need no cooperation from anyone and keep the labels protected from assignment.

Callers do not have to change their source. Section passes these labels as arguments, for example this.GetDouble(FieldNames.ComponentInstanceXCoord), and that expression compiles the same way against a property. A static readonly field could not be assigned or passed by ref outside a static constructor in any case, so moving to a get-only property takes nothing away there. Only reflection that looks for fields by name would notice, and I consider that unlikely for an internal class.

The first four labels are different, because they are not readonly and the comment above them says that any code in the assembly may reassign them. If XCoord is set to "X" today, every later read gives "X". A get-only property would break such an assignment at compile time, and a property that always reads Resources could not return the assigned value. I therefore leave those four as fields. The price is that LoopLabel, which PointStruct reads, still keeps the text from initialization, and the comments should say so plainly. Ending that would be a separate decision about whether reassignment is wanted at all.

There is a small running cost. The label is evaluated before each GetToken or GetDouble call, so every token read that passes a record label now includes a resource lookup even when nothing goes wrong. ResourceManager keeps loaded resource sets in memory, so after the first access this is mostly an in-memory lookup, which I expect to be minor next to parsing. It is still worth timing on a board with many components. The arrow syntax also needs C# 6 or later, which the project probably has but which should be checked.

The comments need to follow the code: the claim that everything from ComponentGeometryName onward is readonly and fixed after initialization becomes false, and so does the header sentence about when the labels are filled. A test should read a record label under one UI culture, switch to another and compare the label with the Resources member again, ideally with a translated text present so that the two values differ. A second test should assign XCoord, read it back and restore it, which pins down that reassignment still works.

@@ -2,7 +2,8 @@
  * Gathers the field labels the reader uses as static strings taken from the Resources class. They
  * are grouped by record kind: generic coordinates, component geometry, component instance
  * placement, drilled holes, placement keepouts and placement regions. The text of each label lives
- * in the resource file, and the fields are filled when the class is first initialized.
+ * in the resource file. The first four labels are filled when the class is first initialized; the
+ * record labels are read from Resources on every access, so they follow a later change of culture.
  */
 using Idf.Reader;
 
@@ -17,53 +18,54 @@
     {
         /// <summary>
         /// These first four are static but not readonly, so any code in the assembly can reassign
-        /// them, and every later read sees the new value. All fields from ComponentGeometryName
-        /// onward are readonly and fixed after initialization.
+        /// them, and every later read sees the new value. Until then they keep the text that
+        /// Resources gave at initialization. All labels from ComponentGeometryName onward are
+        /// get-only properties that return the current text from Resources.
         /// </summary>
         public static string XCoord = Resources.XCoord;
         public static string YCoord = Resources.YCoord;
         public static string RotationAngle = Resources.RotationAngle;
         public static string LoopLabel = Resources.LoopLabel;
 
-        public static readonly string ComponentGeometryName = Resources.ComponentGeometryName;
-        public static readonly string ComponentPartNumber = Resources.ComponentPartNumber;
+        public static string ComponentGeometryName => Resources.ComponentGeometryName;
+        public static string ComponentPartNumber => Resources.ComponentPartNumber;
 
-        public static readonly string ComponentUnitsDefinition = Resources.ComponentUnitsDefinition;
-        public static readonly string ComponentHeight = Resources.ComponentHeight;
+        public static string ComponentUnitsDefinition => Resources.ComponentUnitsDefinition;
+        public static string ComponentHeight => Resources.ComponentHeight;
 
         /// <summary>
-        /// The instance fields cover one placed component: package, part number, reference
+        /// The instance labels cover one placed component: package, part number, reference
         /// designator, position, rotation, mounting offset, board side and placement status.
         /// </summary>
-        public static readonly string ComponentInstancePackageName = Resources.ComponentInstancePackageName;
-        public static readonly string ComponentInstancePartNumber = Resources.ComponentInstancePartNumber;
-        public static readonly string ComponentInstanceRefDes = Resources.ComponentInstanceRefDes;
-        public static readonly string ComponentInstanceXCoord = Resources.ComponentInstanceXCoord;
-        public static readonly string ComponentInstanceYCoord = Resources.ComponentInstanceYCoord;
-        public static readonly string ComponentInstanceRotationAngle = Resources.ComponentInstanceRotationAngle;
-        public static readonly string ComponentInstanceMountingOffset = Resources.ComponentInstanceMountingOffset;
-        public static readonly string ComponentInstanceSideOfBoard = Resources.ComponentInstanceSideOfBoard;
-        public static readonly string ComponentInstancePlacementStatus = Resources.ComponentInstancePlacementStatus;
+        public static string ComponentInstancePackageName => Resources.ComponentInstancePackageName;
+        public static string ComponentInstancePartNumber => Resources.ComponentInstancePartNumber;
+        public static string ComponentInstanceRefDes => Resources.ComponentInstanceRefDes;
+        public static string ComponentInstanceXCoord => Resources.ComponentInstanceXCoord;
+        public static string ComponentInstanceYCoord => Resources.ComponentInstanceYCoord;
+        public static string ComponentInstanceRotationAngle => Resources.ComponentInstanceRotationAngle;
+        public static string ComponentInstanceMountingOffset => Resources.ComponentInstanceMountingOffset;
+        public static string ComponentInstanceSideOfBoard => Resources.ComponentInstanceSideOfBoard;
+        public static string ComponentInstancePlacementStatus => Resources.ComponentInstancePlacementStatus;
 
-        public static readonly string DrilledHoleDiameter = Resources.DrilledHoleDiameter;
-        public static readonly string DrilledHoleXCoord = Resources.DrilledHoleXCoord;
-        public static readonly string DrilledHoleYCoord = Resources.DrilledHoleYCoord;
-        public static readonly string DrilledHolePlatingStyle = Resources.DrilledHolePlatingStyle;
-        public static readonly string DrilledHoleAssociatedPart = Resources.DrilledHoleAssociatedPart;
-        public static readonly string DrilledHoleType = Resources.DrilledHoleType;
-        public static readonly string DrilledHoleOwner = Resources.DrilledHoleOwner;
+        public static string DrilledHoleDiameter => Resources.DrilledHoleDiameter;
+        public static string DrilledHoleXCoord => Resources.DrilledHoleXCoord;
+        public static string DrilledHoleYCoord => Resources.DrilledHoleYCoord;
+        public static string DrilledHolePlatingStyle => Resources.DrilledHolePlatingStyle;
+        public static string DrilledHoleAssociatedPart => Resources.DrilledHoleAssociatedPart;
+        public static string DrilledHoleType => Resources.DrilledHoleType;
+        public static string DrilledHoleOwner => Resources.DrilledHoleOwner;
 
-        public static readonly string PlacementKeepoutOwner = Resources.PlacementKeepoutOwner;
-        public static readonly string PlacementKeepoutBoardSide = Resources.PlacementKeepoutBoardSide;
-        public static readonly string PlacementKeepoutHeight = Resources.PlacementKeepoutHeight;
+        public static string PlacementKeepoutOwner => Resources.PlacementKeepoutOwner;
+        public static string PlacementKeepoutBoardSide => Resources.PlacementKeepoutBoardSide;
+        public static string PlacementKeepoutHeight => Resources.PlacementKeepoutHeight;
 
-        public static readonly string PlaceRegionOwner = Resources.PlaceRegionOwner;
-        public static readonly string PlaceRegionBoardSide = Resources.PlaceRegionBoardSide;
+        public static string PlaceRegionOwner => Resources.PlaceRegionOwner;
+        public static string PlaceRegionBoardSide => Resources.PlaceRegionBoardSide;
         /// <summary>
-        /// The field name uses the same spelling as the Resources member it reads. Renaming one
+        /// The property name uses the same spelling as the Resources member it reads. Renaming one
         /// without the other breaks the build.
         /// </summary>
-        public static readonly string PlaceRegionCompmonentGroupName = Resources.PlaceRegionCompmonentGroupName;
+        public static string PlaceRegionCompmonentGroupName => Resources.PlaceRegionCompmonentGroupName;
 
 
     }
